Perks for both sides are set up once in the life of the personal perks component. If a second match is played on the same component, the athletes keep whatever perks and active flags the first match left behind, and asking it to initialise again does nothing. Please give game code a way to start over between matches: both sides forget their perks, the derby HUD meter stops showing the old local perk if it is on a swing wait, and the next setup produces a fresh set. Anyone who never asks for this should see no difference.

Initialise is guarded by m_initialised. The first call finds it false, sets it to true, empties m_localPerkState and m_opponentPerkState, and builds the local side and then the opponent. Every later call finds it true and falls straight through. The comment in that method says the flag is never cleared in this class, and the field is private, so nothing outside can clear it either. The perks of the first match are therefore the perks for as long as the component lives.

That is harmless if the component is created anew for each match, which I still have to check. If an entity survives from one match to the next, the second match inherits old assignments and old active flags. OnUpdate calls Initialise on every frame that is online or against an opponent, so the trigger for a rebuild is already there. What is missing is a public way to say that the old set is finished.

I add ResetPerkState, which empties both maps and sets m_initialised back to false. I prefer this to having it call Initialise itself. Initialise builds for whatever mode holds at that moment, and a reset between matches could easily happen before the online or opponent mode is in force. An immediate build would then probably produce the offline set and raise the flag again, so the later online frame would be ignored. Leaving the component unbuilt lets OnUpdate build on the first suitable frame. An offline caller runs Initialise again, just as it would for a new component.

I also considered rebuilding automatically when the mode changes. That would miss two matches in a row in the same mode, and it would alter results for existing callers who ask for nothing. An explicit call keeps the choice of moment with the code that knows when a match ends.

The HUD needs care. At present the meter code sits inside the athlete-keyed ChangePerkState, behind a test of updateHUD, localUser and the DERBY_WAITING_FOR_USER_SWING state. If the reset only emptied the maps during a swing wait, the meter could keep showing a perk that no longer exists. I move that block into a private method, ShowLocalPerkOnHUD, which keeps the state test, while ChangePerkState keeps the updateHUD and localUser tests in front of it. The three conditions still have to hold together for a perk change to reach the meter. The reset calls the same method with active false, where 0 goes to ChangePerk whatever the type, so default(PerkTypes) is a safe argument. I clear the meter without looking for an active entry first, because a flag may have been switched off without the meter being told.

Take two online matches on one component. Today the first online frame takes m_initialised from false to true and fills the maps; in the second match the flag is still true, so Initialise skips its body and the old entries stay. With a reset in between, the flag is false and both maps are empty, so the next online OnUpdate builds again, local side first. For the meter, a change with updateHUD true, localUser true and the swing-wait state reaches the HUD code before and after, while one with localUser false reaches it in neither case.

Resetting before anything is built is harmless: the maps are already empty and the flag is already false. Resetting in the middle of an online match gives both sides a new set on the next frame, so callers have to choose the moment. The random generator is not restarted, and in online play both machines probably need to reset at the same point to stay in step; that has to be checked wherever the call is placed. Several comments promise a single build or a single place that clears the maps, and they need to mention the reset.

A test should pin down that a second Initialise without a reset still leaves the entries alone, that a reset followed by Initialise replaces them on both sides, and that a reset followed by an online OnUpdate builds exactly once over several frames. It should also check that a reset during the swing wait sends 0 to the meter, and that a reset in any other state leaves the meter untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a chosen perk and an active flag per athlete, in separate maps for the local user and the
- * opponent, and shows local changes on the derby HUD meter. Initialise builds both maps once. It
- * runs from OnUpdate on the first frame that is online or against an opponent. In that mode every
+ * opponent, and shows local changes on the derby HUD meter. Initialise builds both maps once, and
+ * once more after each ResetPerkState, which forgets them between matches. It runs from OnUpdate on
+ * the first frame that is online or against an opponent. In that mode every
  * perk of every rarity is recorded inactive, and then one perk is drawn at random and recorded
  * active. An offline caller of Initialise gets a fixed career table of one perk per athlete
  * instead. Later changes go through three ChangePerkState overloads. One upserts by athlete and
@@ -165,10 +166,20 @@
                 }
             }
 
-            // The HUD handling is the same as in PerksComponent. It runs only for the local side
-            // while waiting for the user's swing, plays a jingle for some types, and passes 0 to
-            // ChangePerk when a perk is turned off.
-            if (updateHUD && localUser && m_database.m_FCMState.m_currentState == GameStateType.DERBY_WAITING_FOR_USER_SWING)
+            if (updateHUD && localUser)
+            {
+                ShowLocalPerkOnHUD(perkType, active);
+            }
+        }
+
+        /// <summary>
+        /// The HUD handling is the same as in PerksComponent. It runs only while waiting for the
+        /// user's swing, plays a jingle for some types, and passes 0 to ChangePerk, whatever the
+        /// type, when a perk is turned off.
+        /// </summary>
+        private void ShowLocalPerkOnHUD(PerkTypes perkType, bool active)
+        {
+            if (m_database.m_FCMState.m_currentState == GameStateType.DERBY_WAITING_FOR_USER_SWING)
             {
                 Entity uiEntity = m_entityManager.FindEntityByTag(TagTable.Values.UI_TAG);
 
@@ -235,10 +246,26 @@
             }
         }
         
+        /// <summary>
+        /// Forgets the perks of both sides, so a new match on the same component gets a fresh set.
+        /// Online or against an opponent, the next OnUpdate builds it. Offline, the caller runs
+        /// Initialise again, as for a new component.
+        /// </summary>
+        public void ResetPerkState()
+        {
+            // The type is not used when a perk is turned off, so any value clears the meter.
+            ShowLocalPerkOnHUD(default(PerkTypes), false);
+
+            m_localPerkState.Clear();
+            m_opponentPerkState.Clear();
+
+            m_initialised = false;
+        }
+
         public void Initialise()
         {
-            // m_initialised is set before building and never cleared in this class, so only the
-            // first call has any effect.
+            // m_initialised is set before building and cleared only by ResetPerkState, so only the
+            // first call, or the first one after a reset, has any effect.
             if (!m_initialised)
             {
                 m_initialised = true;
@@ -266,7 +293,7 @@
         {
             DetermineOnlineOrAgainstOpponent();
             // The guard inside Initialise means this builds the maps only on the first frame that
-            // is online or against an opponent.
+            // is online or against an opponent, counted afresh from each ResetPerkState.
             if (DetermineOnlineOrAgainstOpponent())
             {
                 Initialise();
@@ -280,7 +307,8 @@
         protected new Database m_database { get { return base.m_database; } }
         private bool m_initialised = false;
         /// <summary>
-        /// Local user's state keyed by athlete. Both maps are cleared only by Initialise.
+        /// Local user's state keyed by athlete. Both maps are cleared only by Initialise and
+        /// ResetPerkState.
         /// </summary>
         private Dictionary<Athlete.ID, PersonalPerkState> m_localPerkState = new Dictionary<Athlete.ID, PersonalPerkState>();
         private Dictionary<Athlete.ID, PersonalPerkState> m_opponentPerkState = new Dictionary<Athlete.ID, PersonalPerkState>();
